The joystick step of the movement tutorial shows a swipe-hand pointer on the joystick. It hides the pointer when the player moves, and brings it back whenever the player has been idle longer than the wait interval. There is no way to stop it coming back. A player who stops to look around, or who has plainly understood the joystick, keeps getting the same hint for as long as the step runs. Designers want a per-step setting for how many times the hint may return after it was first dismissed. The default must keep today's unlimited behaviour.

The step shows the pointer once in `OnStepEnter` and sets `_isPointerShown`. Any input from the local unit that carries movement data stores `Time.time` in `_timeSinceLastMovementData` and hides the pointer through `TryHidePointer`. Every `OnStepUpdate` calls `TryShowPointer`. That method brings the pointer back as soon as it is hidden and `Time.time - _timeSinceLastMovementData` is strictly greater than `_showPointerWaitTimeInterval`.

Nothing in that loop ever runs out. The only things that stop it are the step ending, when the objective point's promise resolves, or the player moving non-stop. A player can stop short of the waypoint on purpose, and a few seconds later the same swipe animation returns. This is a real gap in the step's own logic, not a generic concern.

The option I want is a serialized integer, shown in the inspector next to the existing interval. It says how many times the pointer may be re-shown after the player first dismissed it. To keep every existing scene behaving as it does now, the default is 0, and zero or less means no limit. A default of 0 on a new serialized field also means existing prefabs and scenes load it as 0, so nothing changes for them unless a designer sets a value.

To enforce the limit I need a counter of re-shows. It is reset when the step is entered, because the same component may well run the step more than once. It goes up each time `TryShowPointer` actually shows the pointer. The first showing in `OnStepEnter` is the introduction, not a reminder, so it does not count. Then a limit of 1 means "remind once", which is what a designer setting that field would expect.

The limit check goes into the early-return condition of `TryShowPointer`, after the `_isPointerShown` test. That ordering matters. The doc comment on `_timeSinceLastMovementData` promises that its initial 0 is never read while the pointer is still up from enter, because `_isPointerShown` is checked first. Keeping that test in front preserves the promise. The strict `<=` comparison against the interval, and the comment explaining it, stay as they are.

I put the check itself in a small private method rather than inline. It reads more clearly in the already long condition, and it holds the "zero or less never counts as reached" rule in one place. It returns true only when the configured maximum is positive and the counter has reached it.

The code that shows the pointer is written twice today, once on enter and once in `TryShowPointer`. Now that the re-show path also bumps a counter, I want the two showings to stay identical, so I pull the `ActivateUiPointer` call and the flag assignment into one private helper used by both. That stays within the purpose: the counted re-show and the uncounted first show use the same visible pointer, and only the caller decides whether it counts.

I considered a few alternatives. One is to stop calling `TryShowPointer` from `OnStepUpdate` once the limit is reached. That spreads the rule across two methods for no gain. Another is a total time budget for reminders instead of a count. That is harder for designers to reason about alongside an interval that is already in seconds. A third is to unsubscribe from `PostInput` once the limit hits. But `PostInput` still needs to hide a pointer that might be showing, and `ClearEventsListeners` expects to remove exactly the subscription made on enter, so I leave the subscription alone.

Here is an example with the default interval of 3 and a maximum of 2. The player moves at t=10, and at t=13.1 the pointer returns; the count is 1. They move at t=15, and at t=18.1 it returns again; the count is 2. They move at t=20 and stand still. The code today shows the pointer again at t=23.1 and keeps doing so after every idle stretch. With the limit, `HasReachedPointerReShowLimit` is true from then on, and the pointer stays hidden until the step ends. With the maximum left at 0 the same timeline matches today's: the pointer reappears after every idle stretch longer than 3 seconds.

For edge cases, a negative value behaves like zero, which is the safer reading of a typo. If the limit is reached while the pointer is visible, it does not matter, since only movement hides it and the check only blocks showing. The input handler and the hide path are untouched.

The class header comment says every update shows the pointer again after the interval. That becomes false, so I extend it to mention the cap and what zero or less means.

A test should pin down four things. With a maximum of 0, the pointer reappears after each idle period beyond the interval. With a maximum of N, it reappears exactly N times and then never again. The first showing on enter does not use up the allowance. Entering the step again resets the count so the full allowance is available.

@@ -3,8 +3,10 @@
  * and showing a swipe hand pointer on it. It then activates the next objective point and resolves
  * Success once that point's promise completes. While the step runs, each input from the local unit
  * that carries movement data records the time and hides the pointer. Each update shows the pointer
- * again once the player has not moved for longer than the configured interval. The input
- * subscription made on enter is removed in ClearEventsListeners.
+ * again once the player has not moved for longer than the configured interval, until the pointer
+ * has been re-shown the configured maximum number of times (zero or less keeps re-showing it
+ * without limit; the first showing on enter is not counted). The input subscription made on
+ * enter is removed in ClearEventsListeners.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.V2.Player;
@@ -32,15 +34,23 @@
         [Tooltip("The time to wait before re-showing the pointer in case the user did not move")]
         [SerializeField] private float _showPointerWaitTimeInterval = 3;
 
+        [Tooltip("How many times the pointer may be re-shown after the user stopped moving. Zero or less means no limit")]
+        [SerializeField] private int _maxPointerReShowCount = 0;
+
+        /// <summary>
+        /// How many times TryShowPointer re-showed the pointer since the step was entered.
+        /// The initial showing on enter is not counted.
+        /// </summary>
+        private int _pointerReShowCount = 0;
+
         protected override IPromise<StepResult> OnStepEnter()
         {
             Promise<StepResult> promise = new Promise<StepResult>();
 
             MonoSingleton<GoIndicatorUI>.instance.Play(AnimatorConsts.AnimatorParameterName.LeftGoIndicator);
             MonoSingleton<ControlManager>.instance.SetMovementJoystick(true);
-            MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.Joystick,
-                HandpointerAnimationType.SwipeLeft);
-            _isPointerShown = true;
+            _pointerReShowCount = 0;
+            ShowPointer();
             
             PlayerControllerClient.Me.Unit.PostInput += UnitOnPostInput;
             MonoSingleton<ObjectivePointsManager>.instance.ActivateNextPoint()
@@ -75,11 +85,28 @@
         {
             // The comparison is strict: with the default interval of 3 and the last movement at
             // t=10, an update at t=13 keeps the pointer hidden, and one at t=13.1 shows it again.
-            if (_isPointerShown || Time.time - _timeSinceLastMovementData <= _showPointerWaitTimeInterval)
+            // Once the configured number of re-shows is used up, the pointer stays hidden.
+            if (_isPointerShown || HasReachedPointerReShowLimit() ||
+                Time.time - _timeSinceLastMovementData <= _showPointerWaitTimeInterval)
             {
                 return;
             }
 
+            _pointerReShowCount++;
+            ShowPointer();
+        }
+
+        /// <summary>
+        /// Whether the pointer was already re-shown as many times as allowed. A limit of zero or
+        /// less never counts as reached.
+        /// </summary>
+        private bool HasReachedPointerReShowLimit()
+        {
+            return _maxPointerReShowCount > 0 && _pointerReShowCount >= _maxPointerReShowCount;
+        }
+
+        private void ShowPointer()
+        {
             MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.Joystick,
                 HandpointerAnimationType.SwipeLeft);
             _isPointerShown = true;
